The positions of the end plate and of the beam plate on a shifted end plate operation are each four separate numbers: top, left, bottom and right. There is no way to read or replace one plate's four sides together, so callers repeat each side by hand and a forgotten side silently keeps its old value. Let callers take all four sides of either plate as one value and get an operation with all four replaced, with short ways to ask for equal or symmetric sides. Existing properties, stored data and results must stay as they are. Describe the end plate sides as clearly as the beam plate ones.

The operation positions two plates, and each position is spread over four independent doubles. The end plate has Top, Left, Bottom and Right, and the beam plate has the same four with a BeamPlate prefix. They are plain init-only properties, so nothing in the type says that four of them belong together. That knowledge lives only in their names and in the heads of the people who build these operations.

The practical cost is repetition. To move an end plate to the same distance on every side, a caller writes the same number four times. If one is left out of a `with` expression, the compiler has nothing to complain about, because every side is an ordinary optional member. The forgotten side keeps whatever it had before, or zero on a fresh operation.

Take an operation whose four end plate sides are 0.01, and a caller who wants 0.02 all round. Writing Top, Left and Bottom as 0.02 and forgetting Right gives 0.02, 0.02, 0.02 and 0.01, which is a valid object with a lopsided plate. With the grouped form, WithPlateOffsets(PlateOffsets.Uniform(0.02)) gives 0.02 on all four, since the method always assigns every side from the value it receives.

Symmetric plates are the other natural case: one distance above and below, another to the left and right. PlateOffsets.Symmetric(0.05, 0.01) yields Top and Bottom of 0.05, and Left and Right of 0.01. I name the parameters vertical and horizontal so the call can use named arguments where the order is not obvious. I stop at those two factories, because anything less regular reads better with the sides named in an initializer.

The smallest useful shape is therefore a value with four sides, plus a way to read and replace it for each plate. I make the value a readonly struct. Its default is four zeros, which matches what an operation has when no side is set, and there is no null to think about when a caller passes one in. A class would need an answer for null, and there is no sensible one here.

I give the struct init properties and no four-argument constructor. Four doubles in a row are easy to swap, and top, left, bottom, right is only one of several orders people expect. Writing `new PlateOffsets { Top = 0.05 }` names the side, leaves the others at zero, and looks like the way the operation itself is filled in.

The obvious alternative is a grouped init property on the operation, so that it could be used directly in an object initializer. I decide against it. The mapping code for this type copies members such as Bottom and Right by name, and it is probably produced from the public property set. A new property that repeats four existing ones could then end up in stored data twice. Methods leave the set of properties exactly as it is, so the stored form has no reason to change.

A grouped property would also make initializer order matter. Setting Bottom and then the group would overwrite Bottom, while the reverse order would keep it, and neither reading is obvious at the call site. With a method that returns a new operation the sequence is explicit: whatever is applied last wins, as with any chain of calls.

Replacing the four doubles by one stored group is not an option either. The converters read Left, BeamPlateTop, BeamPlateLeft and others directly from the operation, so those members have to keep their names and their types. The individual values remain the only state, and the grouped value is built from them on request. Record equality works from instance fields, and since I add none to the operation, two operations that compare equal today still do.

The With methods use the record's own `with` expression, so the instance they are called on keeps its values and the result is a copy with one group changed. That fits a type whose sides are init-only. The consequence is that a caller must use the returned operation; calling the method and ignoring the result does nothing. I say this in the documentation of both methods. Everything else, including the plate and weld references, is carried over by the normal record copy, so a caller who replaces an operation already placed in a model has to put the new one there, just as with a handwritten `with`.

Because both plates share one type, their positions can also be transferred. op.WithBeamPlateOffsets(op.GetPlateOffsets()) copies the end plate's four sides onto the beam plate. With end plate sides of 0.03, 0.01, 0.03 and 0.01, the beam plate gets exactly those, and the end plate is untouched. The numbers are only comparable if both origin settings mean the same thing, and OriginDimensions and BeamPlateOriginDimensions are separate properties. The methods neither read nor convert between them, and the remarks on the operation point that out.

AutomaticHeight needs the same care. When it is on, the top and bottom numbers probably do not decide the final height, yet they are still held on the operation. GetPlateOffsets returns the stored numbers regardless, because a reader that blanked or altered them would make a read followed by a write lose data. I note that in the method so nobody takes the result for the final geometry. Negative numbers pass through as well, since the individual properties accept them now.

I keep PlateOffsets nested inside the operation. It avoids claiming a general name in the Operations namespace, at the price of a longer name for callers, who write ShiftedEndPlateOperation.PlateOffsets or import the type. The documentation of the end plate sides also needs attention: "Gets or sets Top" says nothing about what is positioned, while the beam plate counterpart reads "Beam plate position Top". Wording the four end plate summaries the same way makes the two groups recognisable as a pair.

Tests should give all eight sides different values, so that a swapped assignment cannot hide. Reading each group should return its own four numbers, replacing one group should leave the other four and the original operation alone, and writing back what was read should produce an equal operation. Two short cases then pin Uniform and Symmetric, and one checks that the default value sets all four sides to zero. A check that the set of public instance properties on the operation is unchanged would protect the reason for choosing methods.

@@ -11,6 +11,11 @@
 	/// <summary>
 	/// EndPlate operation is used to add beam plate fixed to beam with plate stiffeners.
 	/// </summary>
+	/// <remarks>
+	/// The end plate and the beam plate are each positioned by four values. They can be set one by one,
+	/// or together with <see cref="WithPlateOffsets"/> and <see cref="WithBeamPlateOffsets"/>.
+	/// The two plates have separate origin settings, which these methods neither read nor change.
+	/// </remarks>
 	public record ShiftedEndPlateOperation : Operation
 	{
 		/// <summary>
@@ -150,24 +155,59 @@
 		public OriginDimensions OriginDimensions { get; init; }
 
 		/// <summary>
-		/// Gets or sets Top
+		/// Plate position Top
 		/// </summary>
 		public double Top { get; init; }
 
 		/// <summary>
-		/// Gets or sets Left
+		/// Plate position Left
 		/// </summary>
 		public double Left { get; init; }
 
 		/// <summary>
-		/// Gets or sets Bottom
+		/// Plate position Bottom
 		/// </summary>
 		public double Bottom { get; init; }
 
 		/// <summary>
-		/// Gets or sets Right
+		/// Plate position Right
 		/// </summary>
 		public double Right { get; init; }
+
+		/// <summary>
+		/// Reads the four plate positions as one value
+		/// </summary>
+		/// <returns>Top, Left, Bottom and Right of the plate</returns>
+		public PlateOffsets GetPlateOffsets()
+		{
+			// A method rather than a property, so the set of properties that describes the
+			// operation stays the same. The stored values are returned as they are, whatever
+			// AutomaticHeight says.
+			return new PlateOffsets
+			{
+				Top = Top,
+				Left = Left,
+				Bottom = Bottom,
+				Right = Right
+			};
+		}
+
+		/// <summary>
+		/// Creates a copy of the operation with all four plate positions replaced.
+		/// This operation is not changed.
+		/// </summary>
+		/// <param name="offsets">New positions of the plate</param>
+		/// <returns>The changed copy</returns>
+		public ShiftedEndPlateOperation WithPlateOffsets(PlateOffsets offsets)
+		{
+			return this with
+			{
+				Top = offsets.Top,
+				Left = offsets.Left,
+				Bottom = offsets.Bottom,
+				Right = offsets.Right
+			};
+		}
 
 		/// <summary>
 		/// Gets or sets AutomaticHeight
@@ -237,6 +277,38 @@
 		public double BeamPlateRight { get; init; }
 
 		/// <summary>
+		/// Reads the four beam plate positions as one value
+		/// </summary>
+		/// <returns>Top, Left, Bottom and Right of the beam plate</returns>
+		public PlateOffsets GetBeamPlateOffsets()
+		{
+			return new PlateOffsets
+			{
+				Top = BeamPlateTop,
+				Left = BeamPlateLeft,
+				Bottom = BeamPlateBottom,
+				Right = BeamPlateRight
+			};
+		}
+
+		/// <summary>
+		/// Creates a copy of the operation with all four beam plate positions replaced.
+		/// This operation is not changed.
+		/// </summary>
+		/// <param name="offsets">New positions of the beam plate</param>
+		/// <returns>The changed copy</returns>
+		public ShiftedEndPlateOperation WithBeamPlateOffsets(PlateOffsets offsets)
+		{
+			return this with
+			{
+				BeamPlateTop = offsets.Top,
+				BeamPlateLeft = offsets.Left,
+				BeamPlateBottom = offsets.Bottom,
+				BeamPlateRight = offsets.Right
+			};
+		}
+
+		/// <summary>
 		/// Defines grid of bolts
 		/// </summary>
 		[Aggregate]
@@ -287,5 +359,52 @@
 			get => GetRef<WeldData>(nameof(StiffenerWeld));
 			init => SetRef(value, nameof(StiffenerWeld));
 		}
+
+		/// <summary>
+		/// Positions of the four sides of one plate. The default value has all sides at zero.
+		/// </summary>
+		public readonly struct PlateOffsets
+		{
+			/// <summary>
+			/// Position Top
+			/// </summary>
+			public double Top { get; init; }
+
+			/// <summary>
+			/// Position Left
+			/// </summary>
+			public double Left { get; init; }
+
+			/// <summary>
+			/// Position Bottom
+			/// </summary>
+			public double Bottom { get; init; }
+
+			/// <summary>
+			/// Position Right
+			/// </summary>
+			public double Right { get; init; }
+
+			/// <summary>
+			/// Same position on all four sides
+			/// </summary>
+			/// <param name="offset">Value for every side</param>
+			/// <returns></returns>
+			public static PlateOffsets Uniform(double offset) => Symmetric(offset, offset);
+
+			/// <summary>
+			/// Same position on opposite sides
+			/// </summary>
+			/// <param name="vertical">Value for Top and Bottom</param>
+			/// <param name="horizontal">Value for Left and Right</param>
+			/// <returns></returns>
+			public static PlateOffsets Symmetric(double vertical, double horizontal) => new PlateOffsets
+			{
+				Top = vertical,
+				Left = horizontal,
+				Bottom = vertical,
+				Right = horizontal
+			};
+		}
 	}
 }
